Other parts of the app have no way to learn from the local sales service that a sale has gone through or been voided. Only the code that made the call gets the result, so a stock list or day total must poll or be refreshed by hand. The service should offer two events, Posted (carrying the invoice) and Voided (carrying the invoice id), raised only after the database work succeeds. A failing subscriber must not make a stored sale or void look failed. Permission checks, results and errors for existing callers stay as they are.

Today each of the three PostAsync overloads checks the role, then returns the task it gets from Gate.RunAsync directly. VoidAsync has the same shape: it requires Permission.VoidInvoice and hands back the gate's task. The outcome therefore travels along one path only, to whoever holds that task. Anything else that depends on the sales figures has to be told separately by every caller that posts or voids, and one forgotten caller leaves a stale view.

The service is the natural place to announce a change, because all three ways of describing payment and the void pass through it. It is also a good object to subscribe to for a second reason. When it is built over a LocalHostState, that state takes precedence over the fixed gate and session, and the app builds its service exactly this way. A subscription held on the service is independent of the gate underneath, so it needs no renewal when the state moves to another database.

I want two events rather than one general "changed" event, because the useful payload differs. A post produces an Invoice, and passing it on saves a subscriber from looking it up again. A void is known here only by the id the caller supplied, since the work inside the gate returns a bare true. So Posted carries the Invoice and Voided carries the long. Fetching the voided invoice just to enrich the event would mean additional database work on every void, which I don't think is justified.

The simplest approach would be to mark the public methods async and raise the event after an await. I avoid that because it moves the permission failure. At present AccessPolicy.Require runs in a plain method, so a refusal is thrown at the call itself and not through the returned task. Inside an async method the same refusal would surface only when the task is awaited. Keeping the public methods as they are and wrapping only the gate's task in a private async helper leaves the refusal where it is, and nothing is announced because the helper is never reached.

Failure inside the gate needs no special handling. The helper awaits the posting or voiding task first, and if that faults or is cancelled, the exception leaves the helper before the event is raised and reaches the caller through the returned task. Subscribers hear only about work that completed. If the void operation accepts an invoice it cannot actually void without throwing, Voided would still fire; I expect it throws in that case, but that still has to be checked in the data layer.

The case that matters most is a subscriber that throws. By then the invoice is already stored. If the exception flowed into the returned task, the person at the till would see a failed sale and quite possibly post it again, which gives a duplicate. So each handler is called on its own inside a try block, and a failure is written with Trace.TraceError instead of being passed on. Walking the invocation list also means that one broken subscriber does not silence those registered after it, which a single multicast call would do.

Threading is a real choice. Awaiting on the captured context would be convenient for screens, but it would make the returned task depend on that context, and a caller that blocks on the task from the UI thread could then deadlock. I use ConfigureAwait(false) so the wrapper introduces no such dependency. The price is that handlers may run on a background thread, and a view model has to move to the UI thread itself. The event's documentation says so, since a subscriber would otherwise find out the hard way.

Taking a concrete post: with a discount of 500 the role must hold SellWithDiscount, and the present code then returns the gate's task, which yields the invoice and does nothing more. With the new code the check is the same and the same invoice comes back, but Posted is raised with it first. With two subscribers where the first throws, the second still receives the invoice, and the caller's task still completes successfully.

For a void of invoice id 42, the present task simply completes. Under the new code Voided is raised with 42 and then the task completes. If the role lacks VoidInvoice, the refusal is thrown from the call just as now, and no event follows.

Handlers run before the returned task completes, so a slow subscriber delays the caller. I accept that because it gives a clear order: once the await returns, every subscriber has been told. With nobody subscribed, the only additional cost is the small async wrapper. The constructors keep their signatures, so the startup code and the test helper that pass a gate and a session still compile. The events live on the concrete class, so code that holds only ISalesService needs the concrete service to subscribe.

Tests should pin that each of the three overloads raises Posted exactly once with the very invoice it returns, and that a void raises Voided with the given id. They should also cover the quiet cases, a refused role and a failing post, where no event may fire and the error must arrive as it does now. A last test registers a throwing handler ahead of a recording one and asserts that the post succeeds and the second handler is still called.

@@ -4,8 +4,10 @@
  * fixed gate and session or over a host's live state. The Gate and Session properties use the
  * state's current values when there is one, so each call sees whichever database and user are
  * active at that moment. The three PostAsync overloads differ only in how payment is described,
- * and they share one permission rule.
+ * and they share one permission rule. The Posted and Voided events tell subscribers about each
+ * post or void that went through.
  */
+using System.Diagnostics;
 using Brimelor.Client;
 using Brimelor.Core;
 using Brimelor.Data;
@@ -16,7 +18,7 @@
 /// <see cref="ISalesService"/> over the open database. Posting an invoice needs
 /// <see cref="Permission.SellWithDiscount"/> when it grants a discount and
 /// <see cref="Permission.Sell"/> otherwise. Every operation runs through
-/// the gate.
+/// the gate; a successful post or void then raises <see cref="Posted"/> or <see cref="Voided"/>.
 /// </summary>
 public sealed class LocalSalesService : ISalesService
 {
@@ -27,6 +29,18 @@
     /// internal constructor.
     /// </summary>
     private readonly LocalHostState? _state;
+
+    /// <summary>
+    /// Raised with the stored invoice after each successful post, before the returned task
+    /// completes. Handlers may run on a background thread.
+    /// </summary>
+    public event EventHandler<Invoice>? Posted;
+
+    /// <summary>
+    /// Raised with the invoice id after each successful void, under the same terms as
+    /// <see cref="Posted"/>.
+    /// </summary>
+    public event EventHandler<long>? Voided;
 
     public LocalSalesService(DatabaseGate gate, UserSession session)
     {
@@ -53,21 +67,21 @@
         // A discount of zero or below needs only Sell; a discount of 500, for example, demands
         // SellWithDiscount.
         AccessPolicy.Require(Session.Role, discount > 0 ? Permission.SellWithDiscount : Permission.Sell);
-        return Gate.RunAsync(db => db.Sales.Post(Session, lines, discount));
+        return AnnouncePostedAsync(Gate.RunAsync(db => db.Sales.Post(Session, lines, discount)));
     }
 
     public Task<Invoice> PostAsync(
         IReadOnlyList<SaleLineRequest> lines, long discount, PaymentMethod paymentMethod)
     {
         AccessPolicy.Require(Session.Role, discount > 0 ? Permission.SellWithDiscount : Permission.Sell);
-        return Gate.RunAsync(db => db.Sales.Post(Session, lines, discount, paymentMethod));
+        return AnnouncePostedAsync(Gate.RunAsync(db => db.Sales.Post(Session, lines, discount, paymentMethod)));
     }
 
     public Task<Invoice> PostAsync(
         IReadOnlyList<SaleLineRequest> lines, long discount, SalePayment payment)
     {
         AccessPolicy.Require(Session.Role, discount > 0 ? Permission.SellWithDiscount : Permission.Sell);
-        return Gate.RunAsync(db => db.Sales.Post(Session, lines, discount, payment));
+        return AnnouncePostedAsync(Gate.RunAsync(db => db.Sales.Post(Session, lines, discount, payment)));
     }
 
     public Task<long?> PeekNextNumberAsync()
@@ -78,7 +92,43 @@
     public Task VoidAsync(long invoiceId)
     {
         AccessPolicy.Require(Session.Role, Permission.VoidInvoice);
-        return Gate.RunAsync(db => { db.Sales.Void(Session, invoiceId); return true; });
+        return AnnounceVoidedAsync(
+            Gate.RunAsync(db => { db.Sales.Void(Session, invoiceId); return true; }), invoiceId);
+    }
+
+    private async Task<Invoice> AnnouncePostedAsync(Task<Invoice> posting)
+    {
+        var invoice = await posting.ConfigureAwait(false);
+        Raise(Posted, invoice);
+        return invoice;
+    }
+
+    private async Task AnnounceVoidedAsync(Task voiding, long invoiceId)
+    {
+        await voiding.ConfigureAwait(false);
+        Raise(Voided, invoiceId);
+    }
+
+    /// <summary>
+    /// Calls each handler on its own. The change is already stored by now, so a failing handler is
+    /// traced and must not make the post or void look failed to the caller.
+    /// </summary>
+    private void Raise<T>(EventHandler<T>? handlers, T args)
+    {
+        if (handlers is null)
+            return;
+
+        foreach (EventHandler<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"A sales event handler failed: {ex}");
+            }
+        }
     }
 
     /// <summary>
